A DataWindow item answers several properties through GetProperty: the visible, class and name properties, plus ".role", ".editstyle" and ".classIndex". Yet GetSupportedProperties always returns null, so anything asking the item what it supports learns nothing. The item should report the property names it can actually answer, so that tools listing or verifying control properties can find and use them.

GetProperty has two tiers. It first checks getPropertyLookup, which the static constructor fills by reflection from supportedProperties: the visible, class and name constants from PropertyNames. If the name is not in that table, it compares the name exactly against ".role", ".editstyle" and ".classIndex" and reads those values from the wrapped DataWindowObject. GetSupportedProperties ignores all of this. It logs a message asking whether it should always return null, and then returns null. So the one method meant to list the item's properties lists none, although six names really work.

The list should be built from the same sources GetProperty uses, so the two cannot drift apart. For the reflection tier, I walk supportedProperties in order and keep only the names that getPropertyLookup contains. The static constructor catches every exception, so a getter that failed to bind never reaches the table, and GetProperty would then return null for it. Listing the raw supportedProperties array would advertise such a name falsely. I do not enumerate the Hashtable keys directly, because their order is arbitrary and a stable order is friendlier to callers. For the second tier, the three literal names live only inside GetProperty's if/else chain. I give them a static readonly array next to the other property arrays, with a comment saying it must match the names tested in GetProperty. I keep the comparisons in GetProperty as they are, so its behaviour does not change at all. Because the array has a field initializer, it is ready before the static constructor body runs.

There are a few edge cases. getPropertyLookup is null only if the static constructor throws before creating it. In that case GetProperty would fail anyway, but listing supported names should not, so I guard it and still report the three direct names. If a PropertyNames constant ever equals one of the direct names, GetProperty's table lookup wins and the name is still supported once. I therefore skip duplicates with ArrayList.Contains. ArrayList comes from System.Collections, which is already imported, so no new import is needed. The result is a fresh String[] on each call, so a caller that changes it cannot corrupt the static arrays. Callers that treated null as "unknown" will probably now receive a real array, and that is the intended change. Nothing else in the class changes.

Here is an example. Today GetSupportedProperties() returns null. After the change, with all three getters bound, it returns six names in this order: the PROPERTY_VISIBLE, PROPERTY_CLASS and PROPERTY_NAME values, then ".role", ".editstyle" and ".classIndex". If the static constructor failed partway, say after binding only the first getter, the result holds only that first constant plus the three direct names.

A test should check several things. Every name returned should give a non-exception result from GetProperty on an item. The order should be as above. The list should not contain duplicates. The three direct names should still appear when the reflection table is empty.

@@ -41,6 +41,11 @@
 		/// The list is empty, so the set loop never runs and setPropertyLookup is never created.
 		/// </summary>
 		private static readonly String[] supportedSetProperties;
+		/// <summary>
+		/// Names answered directly by GetProperty from the wrapped DataWindowObject rather than
+		/// through getPropertyLookup; they must match the names tested there.
+		/// </summary>
+		private static readonly String[] dwoProperties = new String[] { ".role", ".editstyle", ".classIndex" };
 		private IntPtr hWnd;
 		/// <summary>
 		/// Maps a property name to a DWItemGetPropertyDelegate; it is built once and shared by all
@@ -377,9 +382,25 @@
         }
 
 		public String[] GetSupportedProperties() {
-			if (FtDebug.DEBUG)
-				debug.Debug("GetSupportedProperties... Should I return Null always ?????");
-			return null;
+			ArrayList names = new ArrayList();
+			// Only getters that the static constructor managed to register are reported, in the
+			// order of supportedProperties.
+			if (getPropertyLookup != null) {
+				for (int index = 0; index < supportedProperties.Length; index++) {
+					if (getPropertyLookup.Contains(supportedProperties[index]))
+						names.Add(supportedProperties[index]);
+				}
+			}
+			// The names read straight from the DataWindowObject follow; a name already served by
+			// the lookup table is not repeated.
+			for (int index = 0; index < dwoProperties.Length; index++) {
+				if (!names.Contains(dwoProperties[index]))
+					names.Add(dwoProperties[index]);
+			}
+			String[] result = (String[])names.ToArray(typeof(String));
+			if (FtDebug.DEBUG)
+				debug.Debug("GetSupportedProperties count = " + result.Length);
+			return result;
         }
 
 		public String GetUsableName() {
